When an item has more attributes than the reforge stats board has labels, the surplus disappears without any sign, so a player weighing a reforge result may decide on an incomplete list. The board should say when attributes are left out, and how many, without needing translated text. Giving up the last attribute row for this is fine, and it should stand apart in a colour that can be set in the inspector. The divider should appear only when extra attributes are actually listed beneath it. Items whose attributes all fit must look as they do now.

The board writes attributes into a fixed array, `attributeLabels`. The base loop takes labels from index 0, the extra loop carries on from wherever `labelIndex` stands, and both stop with a `break` once `labelIndex >= attributeLabels.Length`. Whatever has not been written by then is simply gone. The comment on the field admits as much: attributes beyond the length of the pool are dropped.

Dropping them is a reasonable answer to a panel of limited size, but doing it silently is not. A full board with nothing missing and a full board with three attributes missing look the same. I know that the reforge screen uses two of these boards, one for the current stats and one for the unsaved result, so the player is comparing lists. A list that is quietly short can make a result look as if it lost an attribute when it only ran out of labels.

The present comment gives a handy example: 3 labels, 2 base attributes and 2 extra. The base loop fills labels 0 and 1, the extra loop fills label 2 with the first extra attribute, and on its second pass `labelIndex` is 3, so it breaks. Three rows show, and nothing tells the player that a fourth attribute exists.

There is a second flaw with the same cause. The divider is hidden only when `extraAttrs.Count == 0`, which asks how many extra attributes the item has, not how many reached the board. With 3 labels, 3 base attributes and 1 extra, the base rows use up the pool and the extra loop breaks on its first pass, yet the divider is still switched on. It then separates the base rows from nothing. Any work on overflow has to settle how many extra rows really get a label, so this belongs to the same change.

The first question is where the notice goes. I could append it to the text of the last attribute row, which would keep one more attribute on the board. But that row already holds a formatted value, and a number such as +1 behind a stat on a reforge screen reads like a bonus to that stat. The longer string might also not fit the label's width, which I would have to check in the layout. A row of its own has neither problem.

Another way is to create more labels when the pool runs out. That would show everything, but the pool is described as fixed, and the panel is probably laid out for that number of rows, so a longer table could run into whatever sits below it. A separate label for the notice would need a new object placed in the prefab before anything worked. Using the last label of the existing pool works with the board as it is already set up.

The cost is that one attribute which fits today gives way to the notice. In the example with 2 base and 2 extra, the first extra attribute is no longer listed, and the last row reads "... +2" instead. I accept that, because the player then knows the list is partial and by how much. It also means the count is never 1 as long as the pool has a label: overflow starts at one attribute too many, and giving up the last label adds another.

The row uses dots, a plus sign and a number, so it needs no localization key and reads the same in every language. It should not borrow `UIUtils.baseAttrTextColor` or `UIUtils.extraAttrTextColor`, since it may count attributes of both kinds and would look like a stat of one of them. I give it a public `overflowTextColor` that starts as gray. A prefab saved without that field should pick up the initial value, so nothing has to be set by hand, and the colour can still be tuned in the inspector.

To make this work, the number of rows has to be known before any label is filled, whereas the loops only discover overflow when they hit the end. `GetAttributeRowCount` returns the full attribute count when it fits in the pool, and otherwise the pool length minus one. The base share is the smaller of the base count and that number, and the extra share is the smaller of the extra count and what remains. The two shares always add up to the row count, so the number left out is the total minus the row count.

Once the shares are known, the two loops differ only in their list, their limit and their colour. I fold them into `FillAttributeRows`, which returns the next free index, so extra rows continue straight after base rows as they do now. The overflow row needs the same three steps of text, activation and colour, so those go into `ShowRow`. That keeps all three kinds of row going through one path, with the steps in the order the loops use today.

The divider condition becomes `extraRowCount == 0`. If at least one extra row gets a label, the base share must have been the whole of `baseAttrs`, because base rows are served first. So the sibling index of `baseAttrs.Count` described in the comment is still the right place for the divider whenever it is shown. With 3 labels, 3 base attributes and 1 extra, the board now lists two base rows and "... +2", with no divider. The comment needs rewording so that it speaks of rows on the board instead of attributes on the item.

The boundary deserves care. With 3 labels, 2 base and 1 extra, the total equals the pool length, the comparison is `<=`, the row count is 3 and every attribute is listed with the divider on, just as today. A pool of one label facing several attributes shows only the count. An empty pool would give minus one, so the helper clamps to zero, and the overflow row is written only if `labelIndex` is still inside the array. Today's loops cope with an empty pool, and that has to remain so.

The call signature does not change, so the screen that passes base and extra attributes along with a power score needs no adjustment, and both boards gain the notice together. The loop that hides unused labels still starts from `labelIndex`. After an overflow the index has reached the end of the pool, so nothing is hidden. When a later item with fewer attributes is displayed, the former overflow label is either rewritten with an attribute and its proper colour or switched off.

A test should pin down the three cases on a pool of 3. Two base and one extra gives three attribute rows and a divider. Two and two gives both base rows, "... +2" in the overflow colour and no divider. Three and one gives two base rows, the same text and no divider. It is also worth going from an overflowing item to a short one on the same board, to confirm that neither the count nor its colour lingers, and trying a case such as one base and three extra, where the divider and the count appear together.

@@ -5,6 +5,9 @@
  * UpdateContent overload calls SetState first, and that call clears the compare text and hides the
  * best icon. ShowBestPsIcon, UpdatePSCompare and UpdateHintLabel therefore take effect only when
  * called after UpdateContent.
+ *
+ * When an item has more attributes than the board has labels, the last label shows how many are
+ * left out instead of showing an attribute.
  */
 using UnityEngine;
 using System;
@@ -23,9 +26,14 @@
 
     public UITable table;
     /// <summary>
-    /// A fixed pool of labels; attributes beyond its length are dropped.
+    /// A fixed pool of labels. If the attributes do not all fit, the last label shows the number
+    /// of attributes left out.
     /// </summary>
     public UILabel[] attributeLabels;
+    /// <summary>
+    /// Text color of the row that counts the attributes left out.
+    /// </summary>
+    public Color overflowTextColor = Color.gray;
 
     public UISprite lineSprite;
 
@@ -55,34 +63,22 @@
 
         psLabel.text = ps.ToString();
 
-        // Base rows fill the pool first and extra rows continue from the same index, and any
-        // labels left over are hidden. Example: with 3 labels, 2 base and 2 extra, both base rows
-        // and one extra row show.
+        // Base rows fill the pool first and extra rows continue from the same index. If they do
+        // not all fit, the last label counts the attributes left out. Any labels left over are
+        // hidden. Example: with 3 labels, 2 base and 2 extra, both base rows and "... +2" show.
+        int attrCount = baseAttrs.Count + extraAttrs.Count;
+        int rowCount = GetAttributeRowCount(attrCount);
+        int baseRowCount = Mathf.Min(baseAttrs.Count, rowCount);
+        int extraRowCount = Mathf.Min(extraAttrs.Count, rowCount - baseRowCount);
+
         int labelIndex = 0;
-        for(int i = 0; i < baseAttrs.Count; ++i)
-        {
-            if(labelIndex >= attributeLabels.Length)
-                break;
-
-            string content = UIUtils.GetAttributeWithId(baseAttrs[i].Key, baseAttrs[i].Value);
-
-            UILabel label = attributeLabels[labelIndex++];
-            label.text = content;
-            label.gameObject.SetActive(true);
-            label.color = UIUtils.baseAttrTextColor;
-        }
-
-        for (int i = 0; i < extraAttrs.Count; ++i)
-        {
-            if (labelIndex >= attributeLabels.Length)
-                break;
-
-            string content = UIUtils.GetAttributeWithId(extraAttrs[i].Key, extraAttrs[i].Value);
-
-            UILabel label = attributeLabels[labelIndex++];
-            label.text = content;
-            label.gameObject.SetActive(true);
-            label.color = UIUtils.extraAttrTextColor;
+        labelIndex = FillAttributeRows(baseAttrs, baseRowCount, labelIndex, UIUtils.baseAttrTextColor);
+        labelIndex = FillAttributeRows(extraAttrs, extraRowCount, labelIndex, UIUtils.extraAttrTextColor);
+
+        int hiddenCount = attrCount - rowCount;
+        if (hiddenCount > 0 && labelIndex < attributeLabels.Length)
+        {
+            ShowRow(labelIndex++, string.Format("... +{0}", hiddenCount), overflowTextColor);
         }
 
         for (; labelIndex < attributeLabels.Length; ++labelIndex)
@@ -90,9 +86,10 @@
             attributeLabels[labelIndex].gameObject.SetActive(false);
         }
 
-        // With no extra rows the divider is hidden; otherwise its sibling index is set to
-        // baseAttrs.Count before Reposition, so its position follows the number of base rows.
-        if (extraAttrs.Count == 0)
+        // With no extra rows on the board the divider is hidden, even if the overflow row counts
+        // some. Otherwise all base rows are on the board, and the divider's sibling index is set
+        // to baseAttrs.Count before Reposition, so its position follows the number of base rows.
+        if (extraRowCount == 0)
         {
             lineSprite.gameObject.SetActive(false);
         }
@@ -163,6 +160,40 @@
         bestPsIcon.enabled = false;
     }
 
+    /// <summary>
+    /// The number of labels that show an attribute. If the attributes do not all fit, the last
+    /// label is kept free for the overflow row.
+    /// </summary>
+    private int GetAttributeRowCount(int attrCount)
+    {
+        if (attrCount <= attributeLabels.Length)
+            return attrCount;
+
+        return Mathf.Max(attributeLabels.Length - 1, 0);
+    }
+
+    /// <summary>
+    /// Shows the first count attributes in the labels from labelIndex on, and returns the index
+    /// of the next free label.
+    /// </summary>
+    private int FillAttributeRows(List<KeyValuePair<string, float>> attrs, int count, int labelIndex, Color color)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            ShowRow(labelIndex++, UIUtils.GetAttributeWithId(attrs[i].Key, attrs[i].Value), color);
+        }
+
+        return labelIndex;
+    }
+
+    private void ShowRow(int labelIndex, string content, Color color)
+    {
+        UILabel label = attributeLabels[labelIndex];
+        label.text = content;
+        label.gameObject.SetActive(true);
+        label.color = color;
+    }
+
     public void CloseNode()
     {
         itemTexture.mainTexture = null;
